The conversion tests cover only three of the eight combinations of input type (CSV or Excel), output mode (one file per contact or one combined file) and vCard version (2.1 or 3.0). Excel input is never exported as version 3.0 or in single mode, and version 3.0 is never written as separate files. A regression in one of those paths would pass unnoticed. I want the remaining five combinations to run end to end with the same card checks. Each should confirm that every card carries the chosen version and only that one, and that multiple-mode file names follow the contact naming.

Today `Export` already takes the three choices as parameters: `inputExt`, `single` and `version3`. Only three facts call it. `CsvRowsBecomeOneVCardEach` uses csv, multiple and 2.1. `ExcelRowsGiveTheSameCards` uses xlsx, multiple and 2.1. `SingleModeWritesOneCombinedVersion3File` uses csv, single and 3.0. The other five combinations never run. These are csv with multiple and 3.0, csv with single and 2.1, and xlsx with multiple and 3.0, single and 2.1, and single and 3.0. The report form may build cards differently per version and per mode. Loading an xlsx may also give column values of other types than a CSV does. So those untested paths are real gaps, not just repetition.

The natural fit is an xunit theory over the missing combinations that reuses `Export` and `AssertCards`. The awkward part is that each fact reads cards its own way. Multiple-mode tests read every `*.vcf` in the folder. The single-mode test reads the one file and splits it on `BEGIN:VCARD` with `RemoveEmptyEntries`. A theory that covers both modes needs one way to get the card texts either way. So I want a small helper, `ReadCards(dir, single)`, that returns one string per card. It reads each file in multiple mode. In single mode it calls `Single()` on the file list and then splits the text. `Single()` matters there: it makes a stray second file fail instead of being ignored.

I considered turning the existing facts into theory rows. I would rather keep them as they are. Each checks something the theory does not. The CSV fact checks the "Ann Lee_" file name. The single-mode fact checks that "VERSION:2.1" appears nowhere in the whole combined text, including outside the split pieces. Leaving them untouched means no check is dropped or loosened. `ExcelRowsGiveTheSameCards` can switch to the helper with no change in meaning, because in multiple mode the helper does exactly what that line did inline.

For each row the theory runs `AssertCards` on the texts from `ReadCards`. It then asserts that every card contains the chosen version line ("VERSION:3.0" when `version3` is true, otherwise "VERSION:2.1") and that no card contains the other one. The negative check catches a form that writes both headers, or one that ignores the radio button and keeps a default. In multiple mode the theory also asserts that exactly one file name starts with each of "Ann Lee_", "Bob Stone_" and "Cara Diaz_". The existing fact shows the given-name, family-name, underscore pattern for Ann. The other two contacts probably follow it, since they come from the same three-row input.

For example, take the row ("xlsx", true, true). Today nothing exercises it. With the theory, `Export` writes an xlsx, maps the columns and converts in single mode with version 3.0. `ReadCards` finds the one `.vcf` and splits it into three pieces. `AssertCards` then finds Ann's, Bob's and Cara's cards, and each piece must contain "VERSION:3.0" and not "VERSION:2.1". For ("csv", false, true), three files come back. Each must carry "VERSION:3.0", and the folder must hold one file per expected name prefix.

Shared static state is a possible concern, because `Export` sets `Program.InputFileExt`, `sheetType`, `objReportForm` and `OutputPath` each time. It sets all of them before the form that reads them runs. Each call also uses fresh folders, so a theory row does not depend on earlier rows. xunit runs the tests of one class one after another, so rows do not overlap on these fields.

The header comment says `AssertCards` checks the cards whether they come as separate files or as one combined file split into pieces. Once the splitting moves into `ReadCards`, that sentence is slightly wrong, so I will reword it to credit the helper with reading and splitting. The comment about `RemoveEmptyEntries` belongs with the split, so the helper carries its own copy. No name other files might use changes. `Export`, `AssertCards` and the existing facts keep their signatures.

@@ -3,9 +3,9 @@
  * three-contact input, loads it through the first form into Program.MyDataTable, and maps each
  * column on the second form. It then chooses the output mode and vCard version on the report form
  * and converts. The forms pass data through static Program fields such as InputFileExt, sheetType,
- * objReportForm and OutputPath, so these are set before the form that reads them runs. AssertCards
- * checks the same three cards whether they arrive as separate files or as one combined file split
- * into pieces.
+ * objReportForm and OutputPath, so these are set before the form that reads them runs. ReadCards
+ * returns one text per card whether they arrive as separate files or as one combined file split
+ * into pieces, and AssertCards checks the same three cards in either case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +83,20 @@
             Assert.Contains("N:Diaz;Cara", texts.Single(t => t.Contains("cara@example.com")));
         }
 
+        /// <summary>
+        /// Returns the text of each card in the output folder: one per file in multiple mode, or
+        /// the pieces of the single combined file in single mode.
+        /// </summary>
+        static string[] ReadCards(string dir, bool single)
+        {
+            string[] files = Directory.GetFiles(dir, "*.vcf");
+            if (!single)
+                return files.Select(File.ReadAllText).ToArray();
+            // Single mode must write exactly one file. RemoveEmptyEntries drops the empty piece
+            // before the first BEGIN:VCARD, which leaves exactly one piece per card.
+            return File.ReadAllText(files.Single()).Split(new[] { "BEGIN:VCARD" }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void CsvRowsBecomeOneVCardEach()
         {
@@ -96,7 +110,7 @@
         [Fact]
         public void ExcelRowsGiveTheSameCards()
         {
-            AssertCards(Directory.GetFiles(Export("xlsx", false, false), "*.vcf").Select(File.ReadAllText).ToArray());
+            AssertCards(ReadCards(Export("xlsx", false, false), false));
         }
 
         [Fact]
@@ -109,6 +123,30 @@
             AssertCards(cards);
             Assert.All(cards, c => Assert.Contains("VERSION:3.0", c));
             Assert.DoesNotContain("VERSION:2.1", text);
+        }
+
+        [Theory]
+        [InlineData("csv", false, true)]
+        [InlineData("csv", true, false)]
+        [InlineData("xlsx", false, true)]
+        [InlineData("xlsx", true, false)]
+        [InlineData("xlsx", true, true)]
+        public void EveryInputModeAndVersionGivesTheSameCards(string inputExt, bool single, bool version3)
+        {
+            string dir = Export(inputExt, single, version3);
+            string[] cards = ReadCards(dir, single);
+            AssertCards(cards);
+            // Every card carries the chosen version and never the other one.
+            string wanted = version3 ? "VERSION:3.0" : "VERSION:2.1";
+            string other = version3 ? "VERSION:2.1" : "VERSION:3.0";
+            Assert.All(cards, c => Assert.Contains(wanted, c));
+            Assert.All(cards, c => Assert.DoesNotContain(other, c));
+            if (single)
+                return;
+            // Multiple mode names each file after its contact followed by an underscore.
+            string[] names = Directory.GetFiles(dir, "*.vcf").Select(Path.GetFileName).ToArray();
+            foreach (string prefix in new[] { "Ann Lee_", "Bob Stone_", "Cara Diaz_" })
+                Assert.Single(names, n => n.StartsWith(prefix));
         }
 
         [Fact]
